After a run, a robot block's measured duration only corrects the stored timing when it misses the scheduled duration by more than 5 seconds. That suits long blocks but not short ones: a block scheduled for 4 seconds can take 9 every time and its estimate is never corrected. Whoever sets up the timing update should be able to tolerate only a share of the scheduled duration, above 0 and at most 1, with anything else rejected. The tolerance must never exceed 5 seconds or drop below 1, since measurements are rounded up. Without that choice, behaviour stays as it is.

The timing update compares each robot block's measured duration, rounded up to whole seconds, with its scheduled duration, and goes on to change the stored timing only if the absolute difference is greater than 5. That 5 is a literal in the condition, and it applies to a block of 4 seconds exactly as it does to a block of 40.

For long blocks this is a sensible filter. A block scheduled for 40 that measures 44.9 rounds up to 45, differs by exactly 5, and is left alone. For short blocks the same number hides errors that are large relative to the block. Scheduled 4 and measured 8.3 becomes 9, which is also a difference of exactly 5, so nothing happens even though the block took more than twice its planned time. A consistent error of that size is never learned, however many runs confirm it.

Simply lowering the literal would fix the short blocks at the expense of the long ones, whose ordinary variation would then start rewriting stored timings. Making the 5 itself adjustable has the same drawback, because one number in seconds still has to serve both lengths. What differs between the two cases is the proportion, so I want the tolerance to be expressible as a share of the scheduled duration, with the present 5 seconds kept as an upper limit. The share can then only make the check stricter, and a very long block does not gain a wider margin than it has today.

A share alone goes wrong at the bottom end. The measurement is rounded up before it is compared, so a block scheduled for 3 that measures 3.1 becomes 4 and appears to be a full second off. With a share of 0.25 the tolerance would be 0.75 seconds, and that harmless tenth of a second would count as a deviation. I therefore put a floor of 1 second under the tolerance. The comparison stays strictly greater, so a difference of exactly 1 is ignored, while the same block measuring 4.1 becomes 5, differs by 2, and is acted on.

With a share of 0.25 the earlier example comes out as wanted. Scheduled 4 gives a tolerance of 1, the difference of 5 exceeds it, and the block goes on to the lookup of its stored counterpart. Scheduled 40 gives 10, which the upper limit cuts back to 5, so the measured 44.9 is still ignored and 47.2, rounded to 48, still counts. Between the two limits the share does the work: scheduled 12 tolerates 3 seconds.

The choice has to be opt-in. The batch processor creates this post-processor without arguments, and that has to keep compiling and keep the fixed limit. So I keep an explicit parameterless constructor and add a second one that takes the share. An unset share means the tolerance is 5 whatever the scheduled duration is, which is the condition as it stands now. A nullable field expresses this better than a magic value such as 0, which someone might read as no tolerance at all.

The new constructor accepts a share greater than 0 and up to 1 and throws an ArgumentOutOfRangeException otherwise. Writing the check as a negated range also catches NaN, which would otherwise make every comparison false and silently switch the update off. It belongs in the constructor because errors during the update itself are caught and logged there, so a bad setting would be easy to overlook. The comment at the condition speaks of 5 seconds as the only rule and has to be reworded along with it.

Tests should pin the boundaries rather than typical values. Without a share, 44.9 against 40 is ignored and 47.2 against 40 is taken. With 0.25, 8.3 against 4 is taken, 3.1 against 3 is ignored, and 44.9 against 40 is still ignored. The constructor should reject 0, a negative value, NaN and anything above 1, and accept exactly 1. One consequence to keep in mind is that a share lets more blocks trigger a rearrangement in a single run, so a case with two short deviating blocks is probably worth having too.

@@ -31,6 +31,35 @@
     /// </summary>
     class UpdateTimingInfo : SamplePostProcessor
     {
+        // Upper limit in seconds of the tolerated deviation, and the only limit if no share is set.
+        private const double MaxToleratedDeviation = 5;
+
+        // Measured durations are rounded up, so a deviation of one second may be rounding alone.
+        private const double MinToleratedDeviation = 1;
+
+        private readonly double? toleratedShare;
+
+        /// <summary>
+        /// Tolerates a deviation of 5 seconds for every block.
+        /// </summary>
+        public UpdateTimingInfo()
+        {
+        }
+
+        /// <summary>
+        /// Tolerates a share of the scheduled duration, but at least 1 and at most 5 seconds.
+        /// </summary>
+        /// <param name="toleratedShare">Above 0 and at most 1, e.g. 0.25 for a quarter.</param>
+        public UpdateTimingInfo(double toleratedShare)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(toleratedShare > 0 && toleratedShare <= 1))
+            {
+                throw new ArgumentOutOfRangeException("toleratedShare");
+            }
+            this.toleratedShare = toleratedShare;
+        }
+
         protected override bool DoProcess(ISample sample)
         {
             if (sample.State == SampleState.Finished)
@@ -54,6 +83,7 @@
         /// Updates the timing-information of a sample, based on a sample that demonstrates the real durations of the action-blocks.
         /// </summary>
         /// <remarks>
+        /// Only a block that misses its scheduled duration by more than the tolerated deviation triggers a change.
         /// Most errors within this method are catched and logged, because errors should not interrupt the post-processing chain and so lead to an error-sample.
         /// </remarks>
         private void UpdateSampleTimingInfo(ISample sample)
@@ -98,10 +128,11 @@
                     foreach (ActionBlock currentActionBlock in jobActionBlocks)
                     {
                         double measuredDuration = (currentActionBlock.ExecutionStopTime.Subtract(currentActionBlock.ExecutionStartTime)).TotalSeconds;
-                        // Only deviations above 5 seconds are stored. A measured 47.2 rounds up to
-                        // 48, which against 40 is an 8-second deviation and is stored. A measured
-                        // 44.9 against 40 is exactly 5 and is not.
-                        if (Math.Abs(Math.Ceiling(measuredDuration) - currentActionBlock.ScheduledDuration()) > 5)
+                        double scheduledDuration = currentActionBlock.ScheduledDuration();
+                        // Only deviations above the tolerated one are stored. At 5 seconds, a measured
+                        // 47.2 rounds up to 48, which against 40 is an 8-second deviation and is
+                        // stored. A measured 44.9 against 40 is exactly 5 and is not.
+                        if (Math.Abs(Math.Ceiling(measuredDuration) - scheduledDuration) > ToleratedDeviation(scheduledDuration))
                         {
                             var currentActionBlockId = currentActionBlock.Id;
                             var correspondentAb = storedTimingInfo.ActionBlocks.FirstOrDefault(ab => ab.Id == ((currentActionBlockId - firstBlockIndex) + 1));
@@ -143,6 +174,20 @@
         }
 
         /// <summary>
+        /// Returns the deviation in seconds that is still ignored for a block of the given scheduled
+        /// duration. Example: a share of 0.25 gives 1 for 4 seconds, 3 for 12 and 5 for 40.
+        /// </summary>
+        private double ToleratedDeviation(double scheduledDuration)
+        {
+            if (!toleratedShare.HasValue)
+            {
+                return MaxToleratedDeviation;
+            }
+
+            return Math.Max(MinToleratedDeviation, Math.Min(MaxToleratedDeviation, toleratedShare.Value * scheduledDuration));
+        }
+
+        /// <summary>
         /// Stretches one stored block to its measured length, rounded up, and moves or resizes the
         /// others. Example: stored 40, measured 47.2 gives an offset of 8 and a factor of 1.2.
         /// </summary>
